The menu presenters' lip animation goes wrong in several ways. Both speakers share one timer, so when the man takes over, whatever time built up during the woman's turn counts toward his first mouth flip. A speaker whose delay list runs out on an odd flip stays frozen with the mouth open. The woman can also be cut off mid-flip when the man starts. Calling the intro again resumes half-used indices and overlaps the old sequence. Each presenter should keep its own timing, finish in the resting pose, and replaying the intro should start from a clean state.

Today the intro runs as two chained coroutines. Sonido1 waits a second, turns mujerOn on and plays the first clip. Sonido2 waits three more seconds, turns mujerOn off, turns hombreOn on and plays the second clip. Update then toggles each presenter's Image between element 0 and element 1 of its sprite array whenever the accumulated time reaches the current entry of its delay array. That toggling is written out twice, once per speaker, and both copies read and reset the same field, tiempo.

The shared tiempo is the first real flaw. While the woman still has delays left, tiempo keeps growing every frame. If her three seconds end before her list is used up, Sonido2 switches to the man without touching tiempo, so his first delay starts from her leftover time. With a woman list such as 0.3, 1, 1, 0.5, 2 and the man's first delay of 0.3, her fourth flip lands at about 2.8 s and resets tiempo to zero. It then grows to roughly 0.2 before the switch, so the man's mouth first opens about 0.1 s into his clip instead of 0.3. When her list is exhausted first, tiempo stays frozen at zero because the increment sits inside the index check, which is why the bug hides with some data.

The second flaw is the pose a speaker is left in. Each delay flips the sprite, so an odd number of delays ends on element 1. In the program the man has three delays, 0.3, 1 and 1, so after his third flip he stays on spriteHombre[1] for good. That element is the non-resting one: callers set element 0 as the initial sprite, and the tests expect the woman to start on spriteMujer[0] and move to spriteMujer[1] on her first flip. The same thing happens to the woman when Sonido2 cuts her off. mujerOn becomes false and Update stops touching her image in whatever state it is in.

The third flaw is replaying. Iniciar only starts Sonido1. It does not reset id, id2, the timer or the flags, and it does not stop a sequence already under way. Iniciar is called from the splash screen, and if it ran again, the indices would already sit at the end of their arrays and nothing would animate. A still-running Sonido2 from the first call could also flip the flags in the middle of the new sequence.

I want to fix all of this in one pass by rewriting the animation around a per-speaker step. Patching the two duplicated blocks separately would mean fixing the same things twice. I will replace them with one private method, Animar. It takes the Image, the sprite pair, the delay array, and the index and timer by ref. It advances the timer, flips the sprite when the current delay elapses, and reports whether the speaker still has flips left. When the delays are used up it puts the image back on element 0 and returns false. Update becomes two short calls that store the result back into mujerOn and hombreOn. That keeps the comment true that only one of the flags is on at a time.

For the timers I am splitting tiempo into tiempoMujer and tiempoHombre. I considered simply zeroing tiempo inside Sonido2. That would fix the bleed, but the field would still be named and documented as shared, and a later change that overlaps the speakers would reintroduce the bug. Two fields passed by ref make the independence structural. I will still zero tiempoHombre in Sonido2, so his timing starts exactly when his clip starts even if Iniciar is later changed. The existing id and id2 fields keep their names and meaning. The doc comment above them currently says both presenters share the timer, which will become false, so I am rewriting it to describe separate timers and the return to the resting sprite.

The resting pose gets a tiny helper, Reposo, that sets an image to element 0 of its array. Animar calls it when a list runs out, Sonido2 calls it for the woman at the moment she is cut off, and Iniciar calls it for both images when the intro restarts. I chose element 0 as the resting sprite because every caller I know of initialises the images that way. The existing toggle also treats element 0 as the base state: it only switches to element 1 when the current sprite equals element 0, and otherwise goes back to element 0.

Iniciar becomes a proper restart. It calls StopAllCoroutines so a pending Sonido1 or Sonido2 cannot fire into the new run. It stops audioAnimadores, clears both flags, zeroes both timers and both indices, rests both images, and then starts Sonido1 as before. Stop on the AudioSource does not change its clip, so the test expecting a null clip before the intro plays is unaffected. The one-second and three-second waits and the order of the clips stay exactly as they are, since Sonido1 and the waits in Sonido2 are not touched beyond the lines around the flag switch.

There are a few edge cases to consider. An empty delay array now rests the image on the first frame the speaker is active and turns the flag off, instead of leaving the speaker flagged forever with nothing happening. The flip still resets the timer to zero rather than subtracting the delay, so per-frame overshoot is dropped as before and existing timing for a speaker's own flips is unchanged. The rest happens on the frame after the last flip, not on the same frame. For an even delay list like the woman's 0.3, 1, 1, 0.5 this is a no-op, because she already ends on element 0.

Here is what the change means with the program's data. Under the current lines the woman flips at about 1.3, 2.3, 3.3 and 3.8 s of game time. She is already back on spriteMujer[0] at the 4 s switch, because her fourth flip is due at 2.8 s relative to a 1 s start and lands just before. The man then flips three times and ends on spriteHombre[1]. Under the new lines the woman's flips are identical, and she is guaranteed to be on spriteMujer[0] once the man starts. The man's flips are timed from the switch itself, and one frame after his third flip he returns to spriteHombre[0]. A printout of the two sprite names at the end of the run therefore shows element 0 for both presenters.

Tests should pin this down. One test should check that after the man's last delay the man's image is spriteHombre[0]. Another should give the woman a delay list longer than three seconds and check that the man's first flip happens after his own first delay measured from the clip start. A third should check that the woman's image is spriteMujer[0] right after the switch. Calling Iniciar twice should animate the full sequence again with no extra flag changes from the first run.

@@ -30,10 +30,11 @@
 	public Sprite[] spriteHombre;
 	
 	/// <summary>
-	/// Both presenters share this timer; id and id2 index delayMujer and delayHombre, and toggling
-	/// stops once an index reaches its array's length.
+	/// Each presenter keeps its own timer; id and id2 index delayMujer and delayHombre, and toggling
+	/// stops once an index reaches its array's length, leaving that presenter on its resting sprite.
 	/// </summary>
-	float tiempo = 0.0f;
+	float tiempoMujer = 0.0f;
+	float tiempoHombre = 0.0f;
 	int id = 0;
 	int id2 = 0;
 	
@@ -41,6 +42,16 @@
 
     public void Iniciar ()
     {
+        StopAllCoroutines ();
+        audioAnimadores.Stop ();
+        mujerOn = false;
+        hombreOn = false;
+        tiempoMujer = 0.0f;
+        tiempoHombre = 0.0f;
+        id = 0;
+        id2 = 0;
+        Reposo (imagenMujer, spriteMujer);
+        Reposo (imagenHpombre, spriteHombre);
         StartCoroutine (Sonido1 ());
 	}
 	
@@ -55,7 +66,9 @@
 	IEnumerator Sonido2() {
 		yield return new WaitForSeconds(3f);
 		mujerOn = false;
+		Reposo (imagenMujer, spriteMujer);
 		hombreOn = true;
+		tiempoHombre = 0.0f;
 		audioAnimadores.clip = sonidosAnimadores[1];
 		audioAnimadores.Play ();
 	}
@@ -63,43 +76,45 @@
 	void Update () {
 		
 		if (mujerOn) {
-			if (id < delayMujer.Length) {
-				tiempo += Time.deltaTime;
-				
-				if (tiempo >= delayMujer[id]) {
-					
-					if (imagenMujer.sprite == spriteMujer [0]) {
-						imagenMujer.sprite = spriteMujer [1];
-					} else {
-						imagenMujer.sprite = spriteMujer [0];
-					}
-					
-					tiempo = 0.0f;
-					id++;
-				}
-				
-			}
+			mujerOn = Animar (imagenMujer, spriteMujer, delayMujer, ref id, ref tiempoMujer);
 		}
 		
 		if (hombreOn) {
-			if (id2 < delayHombre.Length) {
-				tiempo += Time.deltaTime;
-				
-				if (tiempo >= delayHombre[id2]) {
-					
-					if (imagenHpombre.sprite == spriteHombre [0]) {
-						imagenHpombre.sprite = spriteHombre [1];
-					} else {
-						imagenHpombre.sprite = spriteHombre [0];
-					}
-					
-					tiempo = 0.0f;
-					id2++;
-				}
-				
-			}
+			hombreOn = Animar (imagenHpombre, spriteHombre, delayHombre, ref id2, ref tiempoHombre);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Advances one presenter's timer and flips its image each time the current delay elapses.
+	/// Returns false once the delays run out, after putting the image back on its resting sprite.
+	/// </summary>
+	bool Animar (Image imagen, Sprite[] sprites, float[] delays, ref int indice, ref float tiempo) {
+		
+		if (indice >= delays.Length) {
+			Reposo (imagen, sprites);
+			return false;
+		}
+		
+		tiempo += Time.deltaTime;
+		
+		if (tiempo >= delays[indice]) {
+			
+			if (imagen.sprite == sprites [0]) {
+				imagen.sprite = sprites [1];
+			} else {
+				imagen.sprite = sprites [0];
+			}
+			
+			tiempo = 0.0f;
+			indice++;
+		}
+		
+		return true;
+	}
+	
+	void Reposo (Image imagen, Sprite[] sprites) {
+		imagen.sprite = sprites [0];
 	}
 	
 	public void CambiarNivel () {
